When a timed wave runs more than once, its defeated event can fire while enemies of the current wave are still alive. A pooled enemy that is spawned again still carries the kill reactions from its earlier spawn, so one death counts several times and repeats old events. Survivors or late spawns of an earlier run also add to the new run's count. Each death should count once, and only towards the run that spawned the enemy. Survivors of an earlier run should still send their own killed event. Sector flow relies on the defeated event being truthful.

The wave's progress lives in one integer, enemiesKilled, which OnExecute sets to zero so that, as its comment says, a reused node counts kills from zero. CheckIfWaveDefeated returns while that integer is below distinctEnemies.Count and otherwise sends onWaveDefeatedEvent. That only works if every increment stands for one enemy of the current run, and two things in the present code break that assumption.

The first is the listeners. BindKillEvent adds anonymous delegates to OnHealthDepleted on each call and never takes any of them off. The enemy comes from PoolBoss.Spawn, so the same instance, with the same KillableListenerCustom, probably returns for a later spawn. It then still holds the old delegates and receives a second set. The StopDeathTimer listener on OnDespawning piles up in the same way, though stopping a timer twice is probably harmless.

Take a wave with two entries that has been run and cleared once, and whose two instances are reused on the second run. The counter starts at 0, but each enemy now holds two sets of listeners. Killing the first enemy raises the count to 1, the check returns, the old enemy event goes out again, the count rises to 2, and the check sends the defeated event with one enemy still standing. Killing the second enemy takes the count to 3 and then 4, and sends the defeated event both times. So one run sends it three times, the first time too early.

The second is the run itself. The increment delegate writes to the shared field without knowing which run its enemy came from. If the node starts again while an enemy of the previous run is alive, OnExecute clears the count and that enemy's death then lifts it to 1. With two entries, one more death completes the new wave although only one of its own enemies has died. The same applies to an enemy whose WaitForSeconds is still pending when the next run begins, because it binds to the same counter when it finally spawns.

For the listeners, I tie their lifetime to the spawn. BindKillEvent keeps the kill handler in a UnityAction local, and a despawn handler stops the death timer, removes the kill handler and then removes itself. Clearing everything with RemoveAllListeners would be shorter, but it would also drop listeners that other components may have added to the enemy. Forgetting old handlers only when this node binds the instance again would miss a pooled enemy that moves to a different wave node, and that case matters: an enemy that leaves on its despawn timer would otherwise still report to the first node when it is killed in the second.

For the runs, I number them. OnExecute increments currentRun, and the coroutine copies that number before its first yield, so the delay cannot change it. BindKillEvent is an override and its signature has to stay, so the coroutine puts the number in bindingRun shortly before calling it, with no yield in between, and BindKillEvent copies it into a local for the closure. An overload with an extra parameter would be tidier to read, but a subclass that overrides the two-argument method would then be bypassed.

The kill handling itself becomes one method, HandleEnemyKilled, which keeps today's order: the enemy's own event, then the count, then the check. The own event goes out whatever the run, since a survivor of an earlier run really has been killed and something may be waiting for that event. Only the count and the check depend on the run. The check has to be skipped too, because after a completed run a late death from an older one would otherwise find the count already high enough and send the defeated event again.

I compare the run after sending the enemy's event on purpose. If that event leads straight back into this node, OnExecute has already cleared the counter and moved currentRun on, and the death belongs to the run before. Comparing first would put 1 into the fresh counter.

In the two-entry example the new lines behave as expected, given that each enemy reports its depletion once per life. On the second run both instances carry a single handler. The first death gives 1 and the check returns, the second gives 2 and the defeated event goes out once. This depends on OnHealthDepleted being raised before OnDespawning for a killed enemy. The present comment about stopping the timer of a killed enemy suggests that order, but it still has to be checked in KillableListenerCustom.

An existing test executes this action with a single entry and "WaveDefeated" as the defeated event; that first run gets number 1, binds with number 1 and still completes on one death. New tests should pin down three things: a reused instance with two entries does not complete the wave on its first death, an enemy from an earlier run sends its own event but leaves enemiesKilled alone, and an enemy that despawns without being killed no longer reports to the wave it left.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Probinsyano2;
 using DarkTonic.CoreGameKit;
 
@@ -33,6 +34,14 @@
 		/// The amount of enemies killed.
 		/// </summary>
 		protected int enemiesKilled;
+		/// <summary>
+		/// Number of the current run of this node. Only kills of its own enemies are counted.
+		/// </summary>
+		int currentRun;
+		/// <summary>
+		/// Number of the run that the enemy being bound was spawned for.
+		/// </summary>
+		int bindingRun;
 
 		/// <summary>
 		/// On execute.
@@ -41,6 +50,7 @@
 		{
 			// Reset on each run so a reused node counts kills from zero.
 			enemiesKilled = 0;
+			currentRun++;
 		}
 
 		/// <summary>
@@ -74,13 +84,16 @@
 		/// <param name="enemy">DistinctEnemy</param>
 		IEnumerator SpawnDistinctTimedEnemy(DistinctTimedEnemy enemy)
 		{
+			// Taken before the wait, as the node may run again in the meantime.
+			int run = currentRun;
 			yield return new WaitForSeconds(enemy.delay);
 
 			// The prefab must carry Blackboard, KillableListenerCustom, Animator, ItemDropper,
 			// FSMOwner and Killable components.
 			Transform spawn = PoolBoss.Spawn(enemy.prefab.transform, enemy.spawnPoint.Position, enemy.spawnPoint.Rotation, PoolBoss.Instance.transform);
 
-			// Variables and kill listeners are set before the behaviour starts.
+			// Variables, kill listeners and the run they count for are set before the behaviour starts.
+			bindingRun = run;
 			AssignBBVariables(spawn.GetComponent<Blackboard>(), enemy);
 			BindKillEvent(enemy.onKilledEvent, spawn.GetComponent<KillableListenerCustom>());
 			AssignAnimatorCoverParams(spawn.GetComponent<Animator>(), enemy.spawnPoint.Cover);
@@ -98,23 +111,23 @@
 
 		protected override void BindKillEvent(string onKilledEvent, KillableListenerCustom killableListener)
 		{
-			if (onKilledEvent != null) {
-				// Listeners run in the order added: the enemy's own event, then the kill count,
-				// then the wave check, so the check sees the updated count.
-				killableListener.OnHealthDepleted.AddListener(delegate {
-					agent.SendEvent(onKilledEvent);
-				});
-			}
-			killableListener.OnHealthDepleted.AddListener(delegate {
-				enemiesKilled++;
-			});
-			if (onWaveDefeatedEvent != null) {
-				killableListener.OnHealthDepleted.AddListener(CheckIfWaveDefeated);
-			}
+			// Copied, as bindingRun changes with later spawns.
+			int run = bindingRun;
+			UnityAction onHealthDepleted = delegate {
+				HandleEnemyKilled(onKilledEvent, run);
+			};
+			killableListener.OnHealthDepleted.AddListener(onHealthDepleted);
 
-			// Stop despawn timer of killed Timed Enemy
+			// Stop despawn timer of killed Timed Enemy, and release the listeners of this spawn
+			// so the pooled enemy does not carry them into its next one.
 			Killable killable = killableListener.GetComponent<Killable>();
-			killableListener.OnDespawning.AddListener(killable.StopDeathTimer);
+			UnityAction onDespawning = null;
+			onDespawning = delegate {
+				killable.StopDeathTimer();
+				killableListener.OnHealthDepleted.RemoveListener(onHealthDepleted);
+				killableListener.OnDespawning.RemoveListener(onDespawning);
+			};
+			killableListener.OnDespawning.AddListener(onDespawning);
 		}
 
 		/// <summary>
@@ -127,5 +140,24 @@
 			if (enemiesKilled < distinctEnemies.Count) return;
 			agent.SendEvent(onWaveDefeatedEvent);
 		}
+
+		/// <summary>
+		/// Sends the enemy's own event, then counts the kill, then checks the wave.
+		/// </summary>
+		/// <param name="onKilledEvent">Event of the killed enemy</param>
+		/// <param name="run">Run that spawned the enemy</param>
+		void HandleEnemyKilled(string onKilledEvent, int run)
+		{
+			if (onKilledEvent != null) {
+				agent.SendEvent(onKilledEvent);
+			}
+			// Compared after the event, which may itself have started a new run.
+			if (run != currentRun) return;
+
+			enemiesKilled++;
+			if (onWaveDefeatedEvent != null) {
+				CheckIfWaveDefeated();
+			}
+		}
 	}
 }
